When the service fails to authorize credentials the user has just granted, validation throws those credentials away and starts over with a new login flow. A brief service failure therefore sends the user back to the login page to confirm access a second time. Credentials already obtained should get a few more chances, with the usual one-second pause in between, before a new login is asked for. Credentials that keep failing must still lead to a new login flow. Listeners should go on receiving one result for every authorization attempt, and cancellation must still end the wait.

Validate works in passes. Each pass requests a login flow, sends the login address to listeners, polls for credentials and hands them to the service. When the poll succeeds, Authorize is called exactly once with LoginName and AppPassword, and its IsSuccess becomes the value of authorized. If that is false, the loop waits one second and goes round again from the top.

The cause of the problem is where the credentials live. They exist only inside the branch for a successful poll, so when Authorize fails they go out of scope with the pass. The next pass has nothing to build on and must request a new login flow, which means a new login address and another confirmation by the user. That is the right answer for credentials that are bad, but a poor one for a service that is briefly unreachable. The single IsSuccess flag read here does not tell the two cases apart.

Since I can't distinguish them from that flag, I want a bounded number of tries per set of credentials. Three seems a sensible limit: two extra tries at one-second intervals cover a short interruption, while rejected credentials delay the new login flow by only about two seconds plus the time of the calls themselves. Retrying without a limit would be wrong, because a revoked or refused password would then keep the user from ever getting a fresh login address.

I considered carrying the credentials across passes of the outer loop, with a nullable local and a counter beside authorized. That works, but it makes every pass begin by asking which state it is in, and the login request would have to move under a condition. A private method that takes the two strings and returns a bool keeps the flow readable: the outer loop still means one login flow per pass, and the repetition sits next to the call it repeats. The attempt counter is a local there too, which suits a class that is registered as a singleton, since nothing about one validation lingers in the instance.

The broadcasts need care. Every pass ends by sending NextcloudAccountValidationAuthorizationResultMessage, so today one Authorize call corresponds to one result. If the new method stayed silent, listeners would miss the early failures. If it reported all of them, the last would be sent twice. So it sends false only when another try follows, and leaves the final outcome, good or bad, to the end of the pass. The pause follows the same rule: the method waits between its own tries, and the outer loop waits before a new login flow. Both use one shared delay value, still one second.

Take a service that fails the first Authorize call and accepts the second. Under the present lines the listeners get a login address, then false, then after a second another login address, and true arrives only once the user has confirmed again. Under the new lines they get one login address, false, and about a second later true. With a service that refuses every time, the new lines make three calls for one login address and produce false three times, and then the loop starts a new login flow as it does now.

Cancellation keeps its behaviour. The token goes to Authorize and to the delay between tries, so a token cancelled during that pause makes the delay throw, and the exception leaves Validate just as it does from the outer delay. One thing still has to be checked: a listener that treats false as a cue to wait for a new login address will now sometimes receive true first, which is probably harmless.

Tests should pin down the number of login requests as well as the outcome. One failure followed by success should give one login message and the results false, true. Three failures followed by success should give two login messages and three false results before the true one. A token cancelled during the pause between tries should end Validate without a further Authorize call. The header comment also has to mention the repeated tries.

@@ -2,7 +2,8 @@
  * Runs an interactive login against the Nextcloud service until the service reports authorization.
  * HasToValidate asks the service whether it is already authorized. Validate resolves a client on
  * each pass, requests a login flow, sends the login address to listeners, polls for credentials
- * and hands them to the service. Every pass ends by broadcasting whether it succeeded.
+ * and hands them to the service, trying the same credentials a few times before the next pass
+ * starts a new login flow. Every pass ends by broadcasting whether it succeeded.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +16,11 @@
     INextcloudService nextcloudService,
     IServiceProvider serviceProvider) : INextcloudAccountValidator
 {
+    // How often one set of credentials is handed to the service before a new login flow starts.
+    private const int MaxAuthorizationAttempts = 3;
+
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
     public virtual async Task<bool> HasToValidate(CancellationToken cancellationToken)
     {
         var result = await nextcloudService.IsAuthorized(cancellationToken);
@@ -48,10 +54,8 @@
 
                 if (pollResult.IsSuccess)
                 {
-                    var authorizationRequest = await nextcloudService.Authorize(pollResult.Value.LoginName,
+                    authorized = await AuthorizeWithRetries(pollResult.Value.LoginName,
                         pollResult.Value.AppPassword, cancellationToken);
-
-                    authorized = authorizationRequest.IsSuccess;
                 }
             }
 
@@ -62,8 +66,34 @@
             if (!authorized)
             {
                 // A cancelled token makes this delay throw, which ends the loop.
-                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                await Task.Delay(RetryDelay, cancellationToken);
             }
         } while (!authorized);
     }
+
+    // Keeps credentials the user has already granted through a brief service failure, so that it
+    // does not send the user back to the login page.
+    private async Task<bool> AuthorizeWithRetries(string loginName, string appPassword,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= MaxAuthorizationAttempts; attempt++)
+        {
+            var authorizationRequest =
+                await nextcloudService.Authorize(loginName, appPassword, cancellationToken);
+
+            if (authorizationRequest.IsSuccess)
+            {
+                return true;
+            }
+
+            // The result of the last attempt is broadcast by Validate at the end of its pass.
+            if (attempt < MaxAuthorizationAttempts)
+            {
+                messenger.Send(new NextcloudAccountValidationAuthorizationResultMessage(false));
+                await Task.Delay(RetryDelay, cancellationToken);
+            }
+        }
+
+        return false;
+    }
 }
